The settings page takes the maximum document size in kB only, so anyone who thinks in megabytes has to convert larger limits in their head, and a wrong digit is easy to miss. Show the approximate size in MB next to the kB field, updated as the value changes, for entries of 1024 kB and above. Smaller, empty or unreadable entries show no hint. The field itself stays in kB.

The page takes the maximum document size in kB through tbmaxDokSize, and the only unit information I find for it is the label lbkB. Nothing in the constructor goes beyond InitializeComponent, so this class offers no conversion to megabytes. A limit of 20480 kB is hard to judge at a glance, and typing 204800 instead looks almost the same. A short text beside the unit label that says 20 MB or 200 MB makes such a slip obvious.

I want the hint to be display only. Switching the field to megabytes, or adding a unit selector, would change the meaning of the value in tbmaxDokSize. That control is protected, and ViewSystemSettings derives from this class, so it probably reads and fills the field as kB. A private XLabel that follows the TextChanged event leaves that contract alone, and it also reacts when a derived viewer fills the field after construction. I create the label in its own method, called right after InitializeComponent, because the designer owns the contents of InitializeComponent and could rewrite anything I put there by hand. The header comment says that InitializeComponent creates every control, which would no longer be true, so it has to mention the hint.

I parse the Text of tbmaxDokSize instead of reading its numeric value, because I am not certain that the control has already updated that value when TextChanged fires. The text probably uses a point for groups and a comma for decimals, so I set exactly these separators on a NumberFormatInfo and use it for both parsing and output. The result then does not depend on the culture of the machine. With TryParse, a field that is empty in the middle of typing yields no hint and no exception.

Today an entry of 1.536 gets no translation at all. With the hint it parses as 1536, is divided by 1024 and appears as "(ca. 1,5 MB)". An entry of 1023 stays below the threshold and leaves the hint empty, while 1024 gives "(ca. 1 MB)". The initial 0 shows nothing either, which also avoids suggesting a meaning for zero that I would have to check first. The result has at most one decimal, so 1100 becomes "(ca. 1,1 MB)", and the "ca." is there because of that rounding.

A test should pin down the boundary between 1023 and 1024, a grouped entry such as 1.536, an empty field, and the hint disappearing again when a large value is replaced by a small one. It should also run under a culture that uses a decimal point, because that is where a parser tied to the machine's culture would go wrong. Two things still have to be checked: that the code enforcing the limit also counts 1024 kB to the megabyte, and that the hint has enough room to the right of lbkB on the real page.

@@ -1,8 +1,9 @@
 /*
  * A settings page lays out its controls for authentication, the maximum document size in kB, a
  * LiveUpdate password and internet proxy options, plus a save button. The constructor calls
- * InitializeComponent, which creates every control, nests the proxy and credential controls inside
- * group boxes and suspends layout until all properties are set. Controls that hold values are
+ * InitializeComponent, which creates every control but the megabyte hint, nests the proxy and
+ * credential controls inside group boxes and suspends layout until all properties are set. The
+ * constructor then adds the hint beside the document size. Controls that hold values are
  * protected, so derived viewers can read and fill them.
  */
 using System.Drawing;
@@ -38,6 +39,10 @@
         protected BriraFen.Wohnbau.Utility.Windows.Gui.XNumericTextBox tbmaxDokSize;
         private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbkB;
         /// <summary>
+        /// Shows the entered size in MB; empty below 1024 kB.
+        /// </summary>
+        private BriraFen.Wohnbau.Utility.Windows.Gui.XLabel lbmaxDokSizeMB;
+        /// <summary>
         /// Starts disabled, so user name, password and domain cannot be edited until something
         /// enables the group.
         /// </summary>
@@ -88,9 +93,42 @@
         {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
+            AddMaxDokSizeHint();
         }
 
         #endregion
+
+        /// <summary>
+        /// Places the megabyte hint to the right of the kB label and lets it follow the input.
+        /// </summary>
+        private void AddMaxDokSizeHint()
+        {
+            this.lbmaxDokSizeMB = new BriraFen.Wohnbau.Utility.Windows.Gui.XLabel();
+            this.lbmaxDokSizeMB.AutoSize = true;
+            this.lbmaxDokSizeMB.Location = new System.Drawing.Point(233, 42);
+            this.lbmaxDokSizeMB.Name = "lbmaxDokSizeMB";
+            this.Controls.Add(this.lbmaxDokSizeMB);
+            this.tbmaxDokSize.TextChanged += new System.EventHandler(this.tbmaxDokSize_TextChanged);
+        }
+
+        private void tbmaxDokSize_TextChanged(object sender, System.EventArgs e)
+        {
+            // Same separators as tbmaxDokSize, whatever the culture of the machine.
+            System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo();
+            format.NumberDecimalSeparator = ",";
+            format.NumberGroupSeparator = ".";
+
+            decimal sizeInKB;
+            if (decimal.TryParse(this.tbmaxDokSize.Text, System.Globalization.NumberStyles.Number, format, out sizeInKB)
+                && sizeInKB >= 1024)
+            {
+                this.lbmaxDokSizeMB.Text = "(ca. " + (sizeInKB / 1024).ToString("#,##0.#", format) + " MB)";
+            }
+            else
+            {
+                this.lbmaxDokSizeMB.Text = string.Empty;
+            }
+        }
 
         /// <summary> 
         /// Clean up any resources being used.
